The weather plugin has no proper way to say "refresh the weather now". Start, resume from sleep and saving new settings all call the timer's Tick handler directly and pass a made-up sender and empty event args. The half-hour interval is also computed in two places, in the constructor and in the tick. Each refresh path should go through one clearly named step that updates the date, realigns the timer and fetches the weather. Event handlers should stay plain event handlers. What the user sees, and when the weather refreshes, must not change.

Right now `WeatherTimerTick` does all the refresh work. It calls `UpdateDate()`, resets `_weatherTimer.Interval` to `NextTimerInterval` so the timer lands on the next half-hour boundary, and starts a download through `GetCurrentWeather`, whose result comes back via `Utility.InvokedCall` on the control's dispatcher. Other code needs the same work, so it calls the handler as an ordinary method. `Start` calls `WeatherTimerTick(this, EventArgs.Empty)`. `SystemEventsPowerModeChanged` passes its own `sender` and `EventArgs.Empty` on `PowerModes.Resume`. `SaveConfig` calls it with `this` and `EventArgs.Empty` when the city code or the unit changed.

The handler ignores both arguments, so nothing is broken today. The structure still misleads, though. A reader of `SaveConfig` or the power-mode handler sees a fake timer event where a plain refresh is meant. Any future change to the tick handler, such as a check on `sender`, would silently affect three unrelated callers. The comments also describe these calls as a "tick" when they are really an immediate refresh.

The interval is duplicated too. The constructor sets `_weatherTimer.Interval = NextTimerInterval` long before the timer runs. `Start` then calls `_weatherTimer.Start()` and immediately runs the tick, and the tick sets the interval again. Only the second value ever counts. Suppose the plugin is built at 10:40:00. The constructor computes 1800 − (2400 % 1800) = 1200 s. If `Start` runs at 10:47:20, the tick replaces that with 1800 − (2840 % 1800) = 760 s, which lands on 11:00:00. So the constructor's value is dead and only suggests that scheduling happens in two places.

I plan to move the body of the tick into a private `RefreshWeather()` and have `WeatherTimerTick` just call it. `Start`, the resume branch and `SaveConfig` will call `RefreshWeather()` directly. The constructor stops setting the interval. In `Start` I will swap the order so `RefreshWeather()` runs first and sets the interval, then `_weatherTimer.Start()` runs. The timer then starts with the aligned interval already in place, and there is only one line in the class that schedules it. For the 10:47:20 example, the timer still first fires after 760 s, at 11:00:00, exactly as it does now.

Other options the code suggests are less clean. I could keep the handler and pass `null` instead of `this`, but that keeps the fake event call. I could make `WeatherTimerTick` public or rename it, but that exposes a handler as API. `UpdateDate` is already public because the clock plugin calls `_weather.UpdateDate()`. I leave it public and unchanged, so that caller keeps working. `RefreshWeather` stays private because nothing outside needs it.

Edge cases. In the tick and resume paths the `DispatcherTimer` is already running, so setting `Interval` inside `RefreshWeather` restarts its countdown, exactly as the current tick does. In `Start` the timer is not running yet. Setting the interval first and starting afterwards gives the same first deadline as starting with a stale interval and overwriting it at once. After `Stop` and a later `Start`, the same order applies, so a restarted plugin also realigns before running. `SaveConfig` still refreshes only when the city code or the unit changed, and it still does that before `_config.Save()`. The resume handler still logs the power mode first and refreshes only on `PowerModes.Resume`.

The comments need adjusting. The comment on the recomputed interval should talk about every refresh rather than every tick. The comment in `Start` about the first weather not waiting up to 30 minutes should name the refresh, and should say that the refresh also sets the interval before the timer starts. The resume comment is still accurate and stays. I will add a short summary on `RefreshWeather` that lists the paths that use it.

A test should check that after `Start` at a given time the timer's interval is the distance to the next half-hour boundary, for example 760 s at 10:47:20 and a full 1800 s exactly on a boundary. It should also check that a resume or a city change triggers exactly one download request and realigns the interval, and that a save with no relevant change triggers none.

@@ -36,7 +36,6 @@
 
 			_weatherTimer = new DispatcherTimer();
 			_weatherTimer.Tick += WeatherTimerTick;
-			_weatherTimer.Interval = NextTimerInterval;
 
 			_menuButton =
 				new Label
@@ -70,8 +69,17 @@
 
 		private void WeatherTimerTick(object sender, EventArgs e)
 		{
+			RefreshWeather();
+		}
+
+		/// <summary>
+		/// Updates the date, realigns the timer to the next half-hour boundary and starts a
+		/// weather download. The timer, start, resume and settings changes all refresh through here.
+		/// </summary>
+		private void RefreshWeather()
+		{
 			UpdateDate();
-			// The interval is recomputed on every tick, so refreshes stay aligned to the half
+			// The interval is recomputed on every refresh, so refreshes stay aligned to the half
 			// hour.
 			_weatherTimer.Interval = NextTimerInterval;
 			// The result is applied through _weatherControl's dispatcher because the download
@@ -131,7 +139,7 @@
 			// On resume the weather is refreshed at once instead of waiting for the next tick.
 			if (e.Mode == PowerModes.Resume)
 			{
-				WeatherTimerTick(sender, EventArgs.Empty);
+				RefreshWeather();
 			}
 		}
 
@@ -150,10 +158,10 @@
 
 		public override void Start()
 		{
-			// The immediate tick means the first weather does not wait up to 30 minutes for the
-			// timer.
+			// The immediate refresh means the first weather does not wait up to 30 minutes for the
+			// timer. It also sets the aligned interval before the timer starts.
+			RefreshWeather();
 			_weatherTimer.Start();
-			WeatherTimerTick(this, EventArgs.Empty);
 			_hotkey = new Hotkey(_config.ShowWeatherHotkey);
 			_hotkey.Action = () => Navigation.Navigate(PageControl);
 			_hotkey.Register(Application.Current.MainWindow);
@@ -231,7 +239,7 @@
 			// Weather is fetched again only when the city code or the unit changed.
 			if (_config.City.Code != cityCode || isCelsius != _config.IsCelsius)
 			{
-				WeatherTimerTick(this, EventArgs.Empty);
+				RefreshWeather();
 			}
 			_config.Save();
 		}
